The mail settings control quietly decides several things for the user. It falls back to defaults when it is given no settings, picks a security mode for old settings that have none, replaces an empty file extension, keeps the old port when the entered one cannot be read, discards Azure settings in other fetch modes, and skips the fields when asked for settings before any were loaded. None of this leaves a trace, so a saved profile that differs from the screen is hard to explain. Each case should appear in the application's trace output, without credentials. The resulting settings must stay the same.

The control makes choices on the user's behalf in both directions, while filling its fields and while reading them back, and each of those choices is silent. The port is the clearest case. A single nested conditional covers three outcomes: an empty box gives 0, readable text gives the parsed number, and anything else keeps `_settings.Port`. The last outcome is a rejected input, yet it looks exactly like a successful read to whoever receives the settings. The box still shows what was typed while the settings hold something else.

The other cases follow the same pattern. When `settings` is null, a fresh object with `FetchMode` None takes its place. The configurator form passes its settings through an `as MailParserSettings` cast, so a settings object of another type arrives as null and looks the same as a profile that never had mail settings. Old settings without a security mode get Auto or None from `Secure` and `SendStartTls`. A file extension that ends up as a lone dot becomes ".eml". Azure settings are set to null in any other fetch mode.

I want these decisions to be visible without changing any of them. `System.Diagnostics.Trace` fits, since it is in the standard library, needs only one more using line and no cooperation from the form. Raising an event would do nothing until somebody subscribes, and a message box would interrupt a read that probably happens often while the user is still typing. The cost is that the messages reach only whatever trace listeners the application has, so it remains to be checked that a useful one is configured.

For the port I unfold the conditional into three branches, because the rejected case needs a statement of its own. Suppose the loaded port is 993 and the box holds 99999999999. Today `int.TryParse` fails and 993 is kept without a word. With the new branches 993 is still kept, and a warning names both the text and the port that stays. An empty box still gives 0 and writes nothing, as that is a defined meaning and not a failure. A readable 143 is stored silently too.

For the security mode the message has to come after the mapping, so that it can report the result together with the two flags behind it. Settings with `Secure` false and `SendStartTls` true map to Auto today and still do, but the trace now says so and why. With both flags false it reports None. If a default settings object also starts without a security mode, which is probable, a null input produces two messages, one for the default object and one for the mapping. Both are true, so I leave that alone.

Severity needs some care. A port that cannot be read, and a request for settings before any were loaded, are warnings, because the caller probably expects something other than what it gets. The defaults, the mapping, the extension and the discarded Azure settings are normal behaviour, so they are informational. The Azure message is written only when there is something to discard. Once the property is null, later reads in the same mode stay quiet. The port and extension messages do repeat on each read while the box keeps that content. I accept this, since remembering what was already reported would add state to the control for little gain.

What goes into the text matters as well, because this object carries a user name and a password. The messages contain only the fetch mode, the security mode and its two flags, the port and the extension. For the Azure settings I name the fact that they are dropped and none of their values.

A test should attach a trace listener and pin down both the returned values and the messages. An unreadable port keeps the loaded one and gives one warning per read, an empty port gives 0 with no port message, and an empty extension gives ".eml" with an informational message. Leaving Azure mode should report the dropped settings on the first read and not on the second. A read before loading should give the warning and return the same object reference as today, null included.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
  
 using cyravik.AutoProfiler.Logic;
@@ -119,6 +120,9 @@
             // below can be read.
             if (settings == null)
             {
+                // Also happens when the caller's settings are of another type and its cast gave null.
+                Trace.TraceInformation("Mail parser settings: none were given, default settings are used.");
+
                 settings = new Contract.Configuration.AutoProfiler.MailParserSettings()
                 {
                     FetchMode = Contract.Configuration.AutoProfiler.MailParserSettings.MailFetchMode.None
@@ -161,6 +165,12 @@
                     _settings.SecureMode = Contract.Configuration.AutoProfiler.MailParserSettings.dvMailSecurity.Auto;
                 else
                     _settings.SecureMode = Contract.Configuration.AutoProfiler.MailParserSettings.dvMailSecurity.None;
+
+                // The given settings had no SecureMode, so the trace names the mapped value and
+                // the two flags it came from.
+                Trace.TraceInformation(
+                    "Mail parser settings: no security mode is set, {0} is used (Secure={1}, SendStartTls={2}).",
+                    _settings.SecureMode, _settings.Secure, _settings.SendStartTls);
             }
 
             // Depends on the enum value equalling the item's position in the list bound above.
@@ -235,13 +245,30 @@
 
                 // A box that was empty, or held only a dot, falls back to ".eml".
                 if(_settings.MailFileExtension == ".")
+                {
                     _settings.MailFileExtension = ".eml";
+                    Trace.TraceInformation("Mail parser settings: no mail file extension is entered, {0} is used.", _settings.MailFileExtension);
+                }
 
                 _settings.ServerName = txtServerName.Text;
                 // An empty box gives port 0. Text that is not a number or exceeds Int32.MaxValue
-                // keeps the current port.
+                // keeps the current port and writes a warning, because the box then shows
+                // something other than the returned settings.
                 int port;
-                _settings.Port = (txtServerPort.Text.Length > 0) ? (int.TryParse(txtServerPort.Text, out port) ? port : _settings.Port) : 0;
+                if (txtServerPort.Text.Length == 0)
+                {
+                    _settings.Port = 0;
+                }
+                else if (int.TryParse(txtServerPort.Text, out port))
+                {
+                    _settings.Port = port;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Mail parser settings: server port \"{0}\" cannot be read as a number, port {1} is kept.",
+                        txtServerPort.Text, _settings.Port);
+                }
                 _settings.IgnoreInvalidCertificate = chkIgnoreInvalidCertificate.Checked;
                 // SelectedItem is a MailServerSecurity because LoadMailParserConfiguration, which
                 // must run before this block, binds that list.
@@ -268,8 +295,16 @@
                 {
                     // Any other mode drops the Azure settings, so they are not kept alongside a
                     // POP3 or IMAP setup.
+                    if (_settings.AzureMailRetrieval != null)
+                        Trace.TraceInformation("Mail parser settings: fetch mode is {0}, the Azure settings are dropped.", _settings.FetchMode);
+
                     _settings.AzureMailRetrieval = null;
                 }
+            }
+            else
+            {
+                // Nothing has been loaded yet, so the caller gets _settings as it is.
+                Trace.TraceWarning("Mail parser settings: requested before any were loaded, the control values are not read.");
             }
             // This is the internal object, not a copy, so repeated calls return the same instance.
             return _settings;
